The message box holds its button titles in an array of ten slots, and writing a single title into it does not reach the view. A caller who renames one button while the box is bound must build and assign a whole array, or the old title stays on screen. Callers should be able to change one title by its zero-based position and have the view follow, keeping the other titles. They should also be able to blank all titles at once when reusing the box. A position with no slot should be refused. Existing use of the array must keep working.

The comment in the constructor states the awkward part plainly: there are ten slots, all null until filled, and assigning one element does not notify the view, while assigning a new array does. So ButtonTitle behaves like a normal bound property only when it is replaced as a whole. The most natural thing to write, ButtonTitle[0] = "Cancel", compiles, changes the data, and leaves the view unaware. That is an easy mistake to make in a class whose whole purpose is to show a text with buttons.

Take a box whose slot 0 holds "OK" and is already bound. Today ButtonTitle[0] = "Cancel" puts "Cancel" in the array and raises nothing, so the button probably still reads "OK". With the new method, SetButtonTitle(0, "Cancel") builds a second ten-slot array, copies the existing titles into it, puts "Cancel" at position 0 and assigns the result to ButtonTitle. By the constructor's own comment, that is the one kind of assignment that notifies the view, so the new title arrives together with the nine untouched ones.

I considered writing into the existing array and then raising the change for ButtonTitle by hand. It is shorter, but the property would then report a change while returning the same array reference, and I would rather not depend on how a binding treats an unchanged reference. It would also write into an array that a caller may have passed in and still hold. A fresh copy avoids both concerns, and for about ten strings its cost does not matter. Replacing the array with an observable collection would be the other route, but it would change the type of a public property that other code may assign as string[], so I rule it out.

Because ButtonTitle is a public string[], I cannot assume that it always has ten slots when the method runs. A caller may have assigned a shorter array, a longer one, or null. I size the copy as the larger of the standard slot count and the current length. With { "Yes", "No" } assigned, ButtonTitle[2] = "Help" throws an IndexOutOfRangeException today, whereas SetButtonTitle(2, "Help") yields ten slots with the first three filled and the rest null. A longer array keeps its length and all its titles, and null counts as having no titles yet.

A position that is negative or at or beyond that size is a caller's mistake, so I throw ArgumentOutOfRangeException before anything is copied or assigned. For a fresh box, 9 is the last accepted position and 10 is refused, with the current titles left as they were. A null title is allowed on purpose, since null is what an unfilled slot already contains, so passing it blanks a single button.

Reusing one box for a second message raises the related need to drop every old title. Today the caller has to assign a new array and know that ten is the right size, a number that appears only in the constructor. ClearButtonTitles does this in one call, and the constructor can use it too, so a new box and a cleared box start in the same state. The number moves into a private constant, ButtonSlots, which both methods share. The constructor still leaves ten null slots behind.

The constructor's comment needs rewording so that it points to the method that does notify, and ButtonTitle itself deserves a short summary with the same warning, since that is where a caller looks first. Writing directly to an element keeps its present behaviour, so code that fills the array before the box is shown is unaffected. The copy and the assignment are not atomic: two threads setting titles at the same moment could lose one of them. I leave that alone, because a view model is probably driven from one thread at a time.

A test should subscribe to PropertyChanged, set one title, and expect a single notification for ButtonTitle, the new value in its slot, the neighbours unchanged and the previously held array untouched. Further cases should cover the two-element array growing to ten, a longer array keeping its length, null being accepted as the starting array, and positions -1 and 10 throwing without any notification. A last case should fill some slots, clear them, and find ten nulls.

@@ -69,6 +69,10 @@
         }
 
 
+        /// <summary>
+        /// Titles of the buttons. Writing to an element of this array does not notify the view;
+        /// use SetButtonTitle to change a single title.
+        /// </summary>
         public string[] ButtonTitle
         {
             get
@@ -80,6 +84,40 @@
                 _button = value;
                 OnPropertyChanged(nameof(ButtonTitle));
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Changes the title at one position of ButtonTitle, counted from zero, and notifies the
+        /// view. The other titles are kept; null blanks the title.
+        /// </summary>
+        public void SetButtonTitle(int index, string title)
+        {
+            // ButtonTitle may have been assigned from outside with another length, or null.
+            int length = Math.Max(ButtonSlots, _button?.Length ?? 0);
+
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Work on a copy, so that the view gets a new array and the caller's stays untouched.
+            string[] titles = new string[length];
+            _button?.CopyTo(titles, 0);
+            titles[index] = title;
+
+            ButtonTitle = titles;
+        }
+
+        /// <summary>
+        /// Blanks all button titles and notifies the view.
+        /// </summary>
+        public void ClearButtonTitles()
+        {
+            ButtonTitle = new string[ButtonSlots];
         }
 
         #endregion
@@ -107,13 +145,15 @@
         public LuaMessageBoxViewModel()
         {
             // Ten slots, all null until filled; assigning one element does not notify the view,
-            // only assigning a new array does.
-            ButtonTitle = new string[10];
+            // SetButtonTitle or assigning a new array does.
+            ClearButtonTitles();
         }
 
         #endregion
 
         #region Private fields
+
+        private const int ButtonSlots = 10;
 
         private ICommand _messageButtonCommand;
 
